Reports can ask how many roof images are available for them, but they cannot walk that same set. The roof-image walk also returns images flagged as excluded from reports, so each caller has to repeat the check and can end up disagreeing with the count. The walk also only goes forward, and nothing tells a caller which of the available images it is on. I want to step through the report-available roof images in both directions, start from either end, and get a "3 of 12" style position that always agrees with the count. Existing roof-image calls must keep their results.

NumberOfRoofImagesAvailForReports starts with GetFirstRoofImage, continues with GetNextRoofImage, and inside the loop reads ExcludeFromReports, raising result only when the flag is not true. So the rule for "available for reports" exists in exactly one place, the middle of a counting loop, and the only thing that comes out of it is an integer.

The two walking methods know nothing of that flag. GetFirstRoofImage returns the first image that IsRoofImage accepts, and GetNextRoofImage keeps calling GetNext until IsRoofImage accepts another. Anyone who wants to print the images that were counted has to use this broader walk and test the flag again. The report code does walk roof images through this pair, so that is a real way of working with the class. Forgetting the test gives a list longer than its announced total.

A small example shows the gap. Say the collection holds images with IDs 1 to 5 in order, IsRoofImage accepts 1, 3 and 5 for the given group IDs, and image 3 is flagged ExcludeFromReports. The present count is 2, while the present walk gives 1, 3, 5. Nothing in the class hands out 1 and 5 as a sequence.

Direction is the second gap. The plain navigation has GetPrev beside GetNext, but the roof-image methods only go forward. A caller showing roof images with back and forward buttons would have to step with GetPrev and apply the filter itself, and IsRoofImage carries no access modifier, so code outside the class cannot call it. The same caller has no filtered way to begin at the end.

The third gap is position. GetPosition gives the place among all children through GetChildPos, so in the example image 5 gets its place among five images, not among the two that a report prints. That number is no use beside a total of 2.

I first want the rule to have a name. IsRoofImageAvailForReports asks IsRoofImage and then requires that ExcludeFromReports is not true, in the same order in which the counting loop effectively does it now. Every report-oriented method goes through it, so the count, the walk and the position cannot drift apart.

Next comes the stepping. With two rules and four moves (first, last, next, previous), writing a loop for each would mean eight near copies. Instead I put each move in one helper that takes a Predicate over ProjImageDoc: GetFirstMatch, GetLastMatch, GetNextMatch and GetPrevMatch. The public methods only pick the rule. The lambdas capture the group list and the overhead switch, both ordinary value parameters. The out and ref image is passed alongside and never captured, which the language would refuse.

One alternative is an extra boolean on GetFirstRoofImage and GetNextRoofImage. I decide against it, because those calls already carry a boolean in the middle, and a second one next to it is easy to swap without the compiler noticing. Another is returning a list of images, but the class works by first and next with a wrapper, and a list would do nothing for a viewer that holds one image and wants its neighbour. Separate names ending in AvailForReports match the name the count already has.

GetFirstRoofImage and GetNextRoofImage keep their signatures and results. The first still sets doc to null and returns false when nothing passes, now by way of GetFirstMatch. The next still moves off the current image before testing, and still ends with the null that GetNext leaves. In the example they go on giving 1, 3, 5, including the excluded image, because existing callers may well want it. The count stays 2, but it now gets there by walking the narrower set and adding one per step.

For the last match I walk forward and remember the most recent hit. Jumping to the final child by index would depend on how the base numbers children, which I would have to check first, and the forward walk has no such question. It is safe to keep an earlier hit because GetFirst yields a fresh wrapper and GetNext replaces the variable with another one, so the remembered image does not move. The cost is one pass over the list, the same as the count.

For the position I check that the given image is itself available, return 0 if it is not, and otherwise start at 1 and add one for each available image found going backwards. This needs no comparison between wrappers and no trust in IDs being unique. GetPrev fills a new ProjImageDoc, so stepping a local variable back leaves the caller's image where it was. It does assume that the image belongs to this collection, and the summary says so.

With the new methods, the example goes like this. The forward report walk gives 1, then 5, then false with null. Starting from the end gives 5, then 1, then false with null. The position of image 5 is 2, equal to the count, and image 1 is at 1. Image 3 gives 0 because of its flag, and images 2 and 4 give 0 because IsRoofImage rejects them. The backward walk over all roof images gives 5, 3, 1.

The edges are simple. In an empty collection, first and last both return false with null, and the count is 0. If every roof image is excluded, the report walk behaves as if the collection were empty while the general roof walk still finds them. Stepping from an image that fails the rule is allowed and lands on the nearest one that passes in that direction, as the forward walk does now. Taking an image out in the middle of a walk is no safer than before, so a caller that does it should fetch the neighbour first.

Tests should build the five-image collection and pin the old forward walk at 1, 3, 5, the report walk at 1, 5, and both backward walks as exact reverses. They should also check that the position of the last available image equals the count, that an excluded image gives 0, that asking for a position leaves the caller's image on the same ID, and that the out value is null after a miss at either end. A case with the overhead switch on and off is worth having as well, since both rules pass it through.

@@ -3,7 +3,8 @@
  * child-navigation calls it adds lookup by ID, positional insertion, removal, counting and ID
  * allocation. Traversal follows one pattern: GetFirst yields a fresh wrapper for the first child
  * and GetNext(ref) replaces it with the next, leaving null at the end, so loops use do/while. The
- * roof-image methods add a group and type filter to that walk, and removal goes through
+ * roof-image methods add a group and type filter to that walk, in either direction, and the ones
+ * named AvailForReports also leave out images flagged ExcludeFromReports. Removal goes through
  * GetMobileProjectExternalPath, which builds a path from the top-level project's info.
  */
 using System;
@@ -165,8 +166,8 @@
         }
 
         /// <summary>
-        /// Counts roof images that are not flagged ExcludeFromReports, using the same filter as
-        /// GetFirstRoofImage and GetNextRoofImage.
+        /// Counts roof images that are not flagged ExcludeFromReports: exactly the images that
+        /// GetFirstRoofImageAvailForReports and GetNextRoofImageAvailForReports walk through.
         /// </summary>
         public int NumberOfRoofImagesAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages)
         {
@@ -174,18 +175,13 @@
 
             ProjImageDoc projImageDoc;
 
-            if (GetFirstRoofImage(aerialImageGroupIDs, includeOverheadImages, out projImageDoc))
+            if (GetFirstRoofImageAvailForReports(aerialImageGroupIDs, includeOverheadImages, out projImageDoc))
             {
                 do
                 {
-                    bool excludedFromReports = projImageDoc.ExcludeFromReports;
-
-                    if (excludedFromReports != true)
-                    {
-                        result++;
-                    }
-
-                } while (GetNextRoofImage(aerialImageGroupIDs, includeOverheadImages, ref projImageDoc));
+                    result++;
+
+                } while (GetNextRoofImageAvailForReports(aerialImageGroupIDs, includeOverheadImages, ref projImageDoc));
             }
 
             return result;
@@ -247,15 +243,87 @@
         }
 
         /// <summary>
+        /// The one rule for what a report may show: a roof image that is not flagged
+        /// ExcludeFromReports. The count, the walks and the position all rely on it.
+        /// </summary>
+        bool IsRoofImageAvailForReports([NotNull] ProjImageDoc projImageDoc, [NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages)
+        {
+            if (IsRoofImage(projImageDoc, aerialImageGroupIDs, includeOverheadImages) == false)
+            {
+                return false;
+            }
+
+            return projImageDoc.ExcludeFromReports != true;
+        }
+
+        /// <summary>
         /// Returns the first child that passes IsRoofImage; doc is null when none does.
         /// </summary>
         public bool GetFirstRoofImage([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] out ProjImageDoc doc)
         {
+            return GetFirstMatch(
+                image => IsRoofImage(image, aerialImageGroupIDs, includeOverheadImages),
+                out doc);
+        }
+
+        /// <summary>
+        /// Continues from doc, skipping images that fail the filter; at the end GetNext leaves doc
+        /// null.
+        /// </summary>
+        public bool GetNextRoofImage([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] ref ProjImageDoc doc)
+        {
+            return GetNextMatch(
+                image => IsRoofImage(image, aerialImageGroupIDs, includeOverheadImages),
+                ref doc);
+        }
+
+        /// <summary>
+        /// Returns the first roof image that is not flagged ExcludeFromReports; doc is null when
+        /// there is none.
+        /// </summary>
+        public bool GetFirstRoofImageAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] out ProjImageDoc doc)
+        {
+            return GetFirstMatch(
+                image => IsRoofImageAvailForReports(image, aerialImageGroupIDs, includeOverheadImages),
+                out doc);
+        }
+
+        /// <summary>
+        /// Continues from doc to the next roof image available for reports; doc is null at the end.
+        /// </summary>
+        public bool GetNextRoofImageAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] ref ProjImageDoc doc)
+        {
+            return GetNextMatch(
+                image => IsRoofImageAvailForReports(image, aerialImageGroupIDs, includeOverheadImages),
+                ref doc);
+        }
+
+        public bool GetFirst([CanBeNull] out ProjImageDoc doc)
+        {
+            // A new wrapper per call means the returned doc does not share state with wrappers
+            // held by earlier callers.
+            ProjImageDoc newDoc = new ProjImageDoc();
+
+            if (base.GetFirstChild(newDoc))
+            {
+                doc = newDoc;
+                return true;
+            }
+
+            doc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first image that passes the filter; doc is null when none does.
+        /// </summary>
+        bool GetFirstMatch([NotNull] Predicate<ProjImageDoc> filter, [CanBeNull] out ProjImageDoc doc)
+        {
             if (GetFirst(out doc))
             {
                 do
                 {
-                    if (IsRoofImage(doc, aerialImageGroupIDs, includeOverheadImages) == true)
+                    if (filter(doc) == true)
                     {
                         return true;
                     }
@@ -269,36 +337,28 @@
         }
 
         /// <summary>
-        /// Continues from doc, skipping images that fail the filter; at the end GetNext leaves doc
-        /// null.
-        /// </summary>
-        public bool GetNextRoofImage([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] ref ProjImageDoc doc)
-        {
-            while (GetNext(ref doc))
-            {
-                if (IsRoofImage(doc, aerialImageGroupIDs, includeOverheadImages) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool GetFirst([CanBeNull] out ProjImageDoc doc)
-        {
-            // A new wrapper per call means the returned doc does not share state with wrappers
-            // held by earlier callers.
-            ProjImageDoc newDoc = new ProjImageDoc();
-
-            if (base.GetFirstChild(newDoc))
-            {
-                doc = newDoc;
-                return true;
-            }
-
-            doc = null;
-            return false;
+        /// Returns the last image that passes the filter; doc is null when none does.
+        /// </summary>
+        bool GetLastMatch([NotNull] Predicate<ProjImageDoc> filter, [CanBeNull] out ProjImageDoc doc)
+        {
+            ProjImageDoc lastMatch = null;
+            ProjImageDoc currentDoc;
+
+            bool found = GetFirstMatch(filter, out currentDoc);
+
+            if (found == true)
+            {
+                do
+                {
+                    // Each step yields a new wrapper, so the remembered one stays on its image.
+                    lastMatch = currentDoc;
+
+                } while (GetNextMatch(filter, ref currentDoc));
+            }
+
+            doc = lastMatch;
+
+            return found;
         }
 
         /// <summary>
@@ -338,6 +398,23 @@
         public bool GetNext([CanBeNull] ref ProjImageDoc doc)
         {
             return GetNext(doc, out doc);
+        }
+
+        /// <summary>
+        /// Moves doc forward to the next image that passes the filter, or to null at the end. The
+        /// image that doc starts on is not tested.
+        /// </summary>
+        bool GetNextMatch([NotNull] Predicate<ProjImageDoc> filter, [CanBeNull] ref ProjImageDoc doc)
+        {
+            while (GetNext(ref doc))
+            {
+                if (filter(doc) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool GetPrev([NotNull] ProjImageDoc doc, out ProjImageDoc prevDoc)
@@ -363,6 +440,65 @@
             return GetPrev(doc, out doc);
         }
 
+        /// <summary>
+        /// Same as GetNextMatch, walking backwards; doc is null once the start is passed.
+        /// </summary>
+        bool GetPrevMatch([NotNull] Predicate<ProjImageDoc> filter, [CanBeNull] ref ProjImageDoc doc)
+        {
+            while (GetPrev(ref doc))
+            {
+                if (filter(doc) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last roof image, the starting point for a backward walk; doc is null when
+        /// there is none.
+        /// </summary>
+        public bool GetLastRoofImage([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] out ProjImageDoc doc)
+        {
+            return GetLastMatch(
+                image => IsRoofImage(image, aerialImageGroupIDs, includeOverheadImages),
+                out doc);
+        }
+
+        /// <summary>
+        /// Steps back from doc to the previous roof image; doc is null when there is none.
+        /// </summary>
+        public bool GetPrevRoofImage([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] ref ProjImageDoc doc)
+        {
+            return GetPrevMatch(
+                image => IsRoofImage(image, aerialImageGroupIDs, includeOverheadImages),
+                ref doc);
+        }
+
+        /// <summary>
+        /// Returns the last roof image that is not flagged ExcludeFromReports; doc is null when
+        /// there is none.
+        /// </summary>
+        public bool GetLastRoofImageAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] out ProjImageDoc doc)
+        {
+            return GetLastMatch(
+                image => IsRoofImageAvailForReports(image, aerialImageGroupIDs, includeOverheadImages),
+                out doc);
+        }
+
+        /// <summary>
+        /// Steps back from doc to the previous roof image available for reports; doc is null when
+        /// there is none.
+        /// </summary>
+        public bool GetPrevRoofImageAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [CanBeNull] ref ProjImageDoc doc)
+        {
+            return GetPrevMatch(
+                image => IsRoofImageAvailForReports(image, aerialImageGroupIDs, includeOverheadImages),
+                ref doc);
+        }
+
         public int GetPosition([NotNull] ProjImageDoc doc)
         {
             return base.GetChildPos(doc);
@@ -377,6 +513,32 @@
             }
         }
     
+        /// <summary>
+        /// Gives the place of doc, counted from 1, among the roof images available for reports, so
+        /// the last of them has the value of NumberOfRoofImagesAvailForReports. Returns 0 when doc
+        /// is not available for reports. doc must be an image of this collection.
+        /// </summary>
+        public int GetRoofImagePosAvailForReports([NotNull] List<int> aerialImageGroupIDs, bool includeOverheadImages, [NotNull] ProjImageDoc doc)
+        {
+            if (IsRoofImageAvailForReports(doc, aerialImageGroupIDs, includeOverheadImages) == false)
+            {
+                return 0;
+            }
+
+            int position = 1;
+
+            // Stepping back replaces only this local variable with a new wrapper; the caller's doc
+            // stays on its image.
+            ProjImageDoc earlierDoc = doc;
+
+            while (GetPrevRoofImageAvailForReports(aerialImageGroupIDs, includeOverheadImages, ref earlierDoc))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         public int NextAvailID
         {
             [SchemaMethod(ExcludeFromSchema = true)]
